The toner subset built around 40-15 and "Available toners" each spell out the same long run of codes, differing only in their leading entries. Adding or dropping a toner means making the same change in two very long lines, and a slip in one would quietly split the two subsets. Keep that common run in one place, with both subsets' names, contents and order exactly as they are.

The first subset passes an array that opens with 40-15 and 40-4, and "Available toners" passes one that opens with 40-4 and 40-13. From 40-14 onwards the two arrays are identical: the same 21 codes in the same order, ending with 40-1 and K616. The comment near the first subset even describes it as Available toners with 40-15 in place of 40-13, but nothing in the code holds that relationship. Each list sits on one very long line, so a code added to one and forgotten in the other is easy to miss when reading.

I want the relationship expressed once. A small private helper, WithSharedToners, takes the leading codes and returns them followed by the common run. Each call site then shows only what is particular to that subset. Deriving one list from the other by swapping 40-13 for 40-15 looks tempting given the comment, but it would give the wrong order: the first subset has 40-15 ahead of 40-4, while "Available toners" has 40-13 after it. I can't tell from here whether DefineSubset cares about order, so I treat it as significant and let each caller state its leading codes in sequence.

For the first subset, the present literal gives 40-15, 40-4, 40-14, 40-21 and so on to K616, 23 entries in all. WithSharedToners(Toners._40_15, Toners._40_4) copies two leading codes to positions 0 and 1 and the 21 shared ones from position 2, which gives the same 23 entries. For "Available toners", the leading pair 40-4 and 40-13 is followed by 40-14 at position 2, again just as the literal has it. The PhysicalModel argument and the trailing codes after it are not touched.

Each literal creates its own array today, and I keep that property: the helper allocates a new result on every call. A single static array handed out to callers would be shorter for some uses, but it would let subsets share storage if DefineSubset keeps or modifies what it receives, which still has to be checked. The helper is static and needs no instance state, so it is also safe if the base class happens to call InitializeSubsets during construction. Defense holds both 40-15 and 40-13 according to the comment, and its selection probably differs further along too, so I leave it with its own list instead of bending the helper with exclusions.

The summary on Toners says the constants are used only by InitializeSubsets, which stops being true once the helper refers to them, so that sentence has to say they serve to build the subsets. A test should pin the full ordered code list of both subsets, including the leading pair and the closing 40-1 and K616, and their count of 23. Comparing only as sets would miss a swapped leading pair, which is the likeliest mistake in this kind of tidy-up.

@@ -306,7 +306,7 @@
         {
             // サブセット作成
             DefineSubset("666-58-with 40-15", 
-                new string[] { Toners._40_15, Toners._40_4, Toners._40_14, Toners._40_21, Toners._40_22, Toners._40_27, Toners._40_28, Toners._40_30, Toners._40_33, Toners._40_41, Toners._40_44, Toners._40_45, Toners._40_48, Toners._40_55, Toners._40_56, Toners._40_61, Toners._40_65, Toners._40_67, Toners._40_202, Toners._40_306, Toners._40_307, Toners._40_1, Toners._K616 }, 
+                WithSharedToners(Toners._40_15, Toners._40_4),
                 PhysicalModel.RefOnly, Toners._40_15, Toners._40_4);
             // The first subset is Available toners with 40-15 in place of 40-13, and it passes
             // 40-15 instead of 40-13 as its first trailing code. Defense holds both 40-15 and
@@ -318,14 +318,41 @@
             // DefaultSubsetKM returns this exact name, so the two strings must stay identical. Its
             // 23 codes are each registered in InitializeIngredients.
             DefineSubset("Available toners",
-                new string[] { Toners._40_4, Toners._40_13, Toners._40_14, Toners._40_21, Toners._40_22, Toners._40_27, Toners._40_28, Toners._40_30, Toners._40_33, Toners._40_41, Toners._40_44, Toners._40_45, Toners._40_48, Toners._40_55, Toners._40_56, Toners._40_61, Toners._40_65, Toners._40_67, Toners._40_202, Toners._40_306, Toners._40_307, Toners._40_1, Toners._K616 }, 
+                WithSharedToners(Toners._40_4, Toners._40_13),
                 PhysicalModel.RefOnly, Toners._40_13, Toners._40_4);
         }
 
         #endregion
 
-        /// <summary>
-        /// Constants for the ingredient codes, used only by InitializeSubsets. The limit tables and
+        #region Methods
+
+        /// <summary>
+        /// Builds the code list of a subset: the given leading codes, followed by the codes that
+        /// Available toners and its 40-15 variant have in common. Every call returns a new array,
+        /// so no two subsets share one.
+        /// </summary>
+        private static string[] WithSharedToners(params string[] leadingToners)
+        {
+            // The order is part of the subset definition; the thinner and the binder stay last.
+            string[] sharedToners =
+            {
+                Toners._40_14, Toners._40_21, Toners._40_22, Toners._40_27, Toners._40_28,
+                Toners._40_30, Toners._40_33, Toners._40_41, Toners._40_44, Toners._40_45,
+                Toners._40_48, Toners._40_55, Toners._40_56, Toners._40_61, Toners._40_65,
+                Toners._40_67, Toners._40_202, Toners._40_306, Toners._40_307,
+                Toners._40_1, Toners._K616
+            };
+
+            string[] toners = new string[leadingToners.Length + sharedToners.Length];
+            leadingToners.CopyTo(toners, 0);
+            sharedToners.CopyTo(toners, leadingToners.Length);
+            return toners;
+        }
+
+        #endregion // Methods
+
+        /// <summary>
+        /// Constants for the ingredient codes, used only to build the subsets. The limit tables and
         /// the UpdateIngredient calls use string literals instead, so changing a value here alone
         /// breaks the match between subsets and ingredients. The member names use underscores
         /// because C# identifiers cannot contain hyphens or start with a digit.
